The dialog answers that a screen test passes are handed out strictly in order: each answer goes to the next modal form that opens, whatever that form says. If the program opens a different dialog than the test expects, or opens its dialogs in another order, the answers land on the wrong forms and the test can still pass. A test can also pass when the dialog it wanted never opened at all. Tests should be able to tie an answer to the message of the dialog it is meant for. The run should then fail, naming both texts, when another dialog gets that answer, and fail when the named dialog never appears.

Calistir builds a queue from the answers it is given. On each timer tick it takes the newest visible modal form and, if that form is new, records its text in Mesajlar and dequeues the next answer for it. If the queue is empty it uses a fallback that simply closes the form. The answer then runs through BeginInvoke, and any exception it throws is stored in hata and closes the form. The only thing that links an answer to a dialog is its position. Nothing checks that the dialog in that position is the one the test author meant.

The weakness shows in the tests themselves. One test answers with Ekran.Evet and only afterwards asserts Ekran.Mesajlar[1] against "Cari Seçimi Yapmalısınız.". That is an after-the-fact check, and the answer has already been applied by then. Most tests do not check the message at all. Suppose a screen starts showing a warning before the question the test expects. Today the Evet goes to the warning, the question is closed by the fallback, and the body carries on along a path nobody intended. Similarly, suppose a test passes Ekran.Tamam for a confirmation that the program stops showing. The leftover answer just stays in the queue, and Calistir returns normally.

I want an answer that carries the message it expects. A public helper on Ekran will take the expected text and the real answer, such as Evet, Hayir, Tamam or a lambda, and return an ordinary Action<Form>. Because it returns the same delegate type the params array already takes, it can be mixed freely with the plain answers. A test that does not use it behaves exactly as before. None of the existing call sites change, and the fallback that closes an unanswered dialog stays as it is.

The check compares Metin(form) with the expected text. Metin is already what Mesajlar records, so the expected string is exactly what tests write today in their Mesajlar assertions. I compare with plain string equality, not a contains or trimmed match. The existing assertion uses Assert.Equal on the same text, and an exact match is the sharper check. On a mismatch the answer throws an InvalidOperationException whose message holds both the expected and the received text. That exception goes through the existing catch in the BeginInvoke body: hata keeps the first error and the form is closed. Calistir then throws its usual "Ekran hatası (...)" with the Mesajlar trail as context. So no new error path is needed inside the tick.

The second half is the dialog that never opens. After govde returns, every dialog has been handed its answer in the tick, because answers are dequeued there and not in the delayed BeginInvoke. So whatever is still in kuyruk was never used. I cannot fail on every leftover answer: existing tests may legitimately pass answers for a branch that does not always open a dialog, and that would change their outcome. Only answers made with the new helper should count, since those explicitly name a dialog the test requires. To recognise them without any static registry, the helper returns the Cevapla method of a small private nested class, Bekleyen, that holds the expected text and the inner answer. The delegate's Target is then that instance. After timer.Stop() I take kuyruk, pick the targets that are Bekleyen and collect their expected texts. If any remain, I set hata to an InvalidOperationException listing them, unless hata already holds an earlier error.

Another approach the code suggests is a static dictionary keyed by delegate, filled by the helper and read in Calistir. But the helper runs while the call's arguments are being evaluated, before Calistir starts. So the dictionary could not be cleared at the start of a run, and it would accumulate across tests. It would also be read on the UI thread and written on the test thread. Carrying the text on the delegate's target avoids all of that and leaves no state behind between runs.

Ordering details matter. A mismatch error is raised while the body is still running, so it wins over a later leftover report because of the hata ?? pattern. An exception from govde itself also wins, which keeps the first cause on top. The leftover check runs on the UI thread after the timer is stopped, so no tick can dequeue in the meantime. Nested dialogs are unaffected: the `suruyor` set still keeps a form whose answer is running from being answered again, and a dialog opened from inside an answer still gets the next queued answer, checked or not.

Take an example under the present lines. A test calls Calistir(body, Ekran.Evet, Ekran.Tamam), expecting a question and then a notice, but the program shows "Cari Seçimi Yapmalısınız." first. The warning receives Yes, the question receives OK, and the run ends without error. With Ekran.Mesajla("Kaydedilsin mi?", Ekran.Evet) as the first answer, the warning's text does not match. The answer throws 'Beklenen ekran "Kaydedilsin mi?", gelen "Cari Seçimi Yapmalısınız."', the warning is closed, and Calistir rethrows that as the inner exception of its screen error.

A second example: Calistir(body, Ekran.Mesajla("Cari Seçimi Yapmalısınız.", Ekran.Tamam)) where the body opens no dialog. Today the equivalent Ekran.Tamam would be silently unused. Now the run fails with 'Açılmayan ekran: "Cari Seçimi Yapmalısınız."'. If the body does open that warning, the text matches, OK is set, and the result is the same as today.

Comments have to follow. The class summary should say that answers can name their dialog. Calistir gets a summary stating that unanswered dialogs are closed and that named answers fail the run when their dialog is wrong or never opens. Metin's summary should mention that it is both what Mesajlar records and what the comparison uses. No new imports are needed: InvalidOperationException comes from System, and OfType and Select come from System.Linq, which the file already uses.

A test of this helper should pin down three cases. A matching named answer behaves like the plain one. A named answer given to a dialog with another text makes Calistir throw, with both texts in the inner message. A named answer left in the queue makes Calistir throw and lists the missing text. It should also confirm that a plain leftover answer still passes, so existing tests keep their behaviour.

@@ -18,6 +18,7 @@
     /// <summary>
     /// Runs a test body on its own UI thread, as the program runs its screens, and answers the
     /// dialogs the body opens, in order: each answer gets the newest open modal form.
+    /// An answer may also name the message of the dialog it is meant for, which is then checked.
     /// </summary>
     static class Ekran
     {
@@ -27,6 +28,20 @@
         public static readonly Action<Form> Hayir = f => f.DialogResult = DialogResult.No;
         public static readonly Action<Form> Tamam = f => f.DialogResult = DialogResult.OK;
 
+        /// <summary>
+        /// An answer for one dialog only: the dialog must show exactly this message (see Metin),
+        /// else the run fails naming both. If the run ends before this answer is handed out,
+        /// the dialog never opened and the run fails too.
+        /// </summary>
+        public static Action<Form> Mesajla(string metin, Action<Form> cevap)
+        {
+            return new Bekleyen(metin, cevap).Cevapla;
+        }
+
+        /// <summary>
+        /// Runs the body and hands the answers out in order; a dialog left without an answer is closed.
+        /// Answers made with Mesajla also check their dialog, and fail the run if it never opens.
+        /// </summary>
         public static void Calistir(Action govde, params Action<Form>[] cevaplar)
         {
             Exception hata = null;
@@ -59,6 +74,10 @@
                 try { govde(); }
                 catch (Exception ex) { hata = hata ?? ex; }
                 timer.Stop();
+                // An answer that names its dialog and was never handed out: that dialog never opened.
+                var acilmayan = kuyruk.Select(c => c.Target).OfType<Bekleyen>().Select(b => "\"" + b.Beklenen + "\"").ToList();
+                if (acilmayan.Count > 0)
+                    hata = hata ?? new InvalidOperationException("Açılmayan ekran: " + string.Join(" / ", acilmayan));
                 foreach (var form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
             });
@@ -70,7 +89,10 @@
                 throw new Exception("Ekran hatası (" + string.Join(" / ", Mesajlar) + ")", hata);
         }
 
-        /// <summary>The message of a frmMessagaBox or MessageBox, else the form's title.</summary>
+        /// <summary>
+        /// The message of a frmMessagaBox or MessageBox, else the form's title:
+        /// what Mesajlar records and what an answer made with Mesajla compares.
+        /// </summary>
         public static string Metin(Form form)
         {
             var txt = form.Controls.Find("txtMsj", true).FirstOrDefault();
@@ -151,6 +173,27 @@
         {
             var grid = Grid(form);
             grid.CurrentCell = new DataGridCell(satir, grid.CurrentCell.ColumnNumber);
+        }
+
+        /// <summary>An answer that first checks that its dialog shows the message it is meant for.</summary>
+        sealed class Bekleyen
+        {
+            public readonly string Beklenen;
+            readonly Action<Form> cevap;
+
+            public Bekleyen(string beklenen, Action<Form> cevap)
+            {
+                Beklenen = beklenen;
+                this.cevap = cevap;
+            }
+
+            public void Cevapla(Form form)
+            {
+                string gelen = Ekran.Metin(form);
+                if (gelen != Beklenen)
+                    throw new InvalidOperationException("Beklenen ekran \"" + Beklenen + "\", gelen \"" + gelen + "\"");
+                cevap(form);
+            }
         }
     }
 
